Once a timeout has been assigned to a remote connection, nothing can return it to the built-in default. Callers also cannot tell an assigned timeout from the default, and cloning a connection with no timeout turns the default into an assigned value.

Let callers drop an assigned timeout and ask whether one is assigned. Listeners should hear when either the timeout or that answer changes. A clone should keep an unassigned timeout unassigned, so a later first assignment on it notifies even when it equals the default. The timeout callers read today must stay the same.

The class already has two timeout states. `_timeout` is an `int?`, and its comment says that null means never set, in which case the `Timeout` getter returns `ConnectionDefs.LocalSqlShortTimeout`. The public surface hides that distinction. The setter takes a plain `int`, so after the first assignment the field can hold another number but never null again, and a reader of `Timeout` gets a number with no hint of where it came from.

The nearest thing a caller can do today is assign the default's value. Take a connection with `Timeout` set to 30: assigning `ConnectionDefs.LocalSqlShortTimeout` makes the getter return the right number, but the field holds it as a deliberate choice. An editing screen that wants to show "default" as opposed to a typed value cannot do so, because the two look identical. I want the null state to be reachable and readable, not imitated.

I considered making `Timeout` itself nullable, since the field is. That would break consumers: the property is read straight into a bulk copy timeout and into a credentials object, both of which probably expect an `int`. Treating zero or a negative number as "use the default" is no better, because zero commonly means no limit for SQL timeouts, and a caller may rely on passing it. So `Timeout` keeps its type and meaning, and I put two small members beside it: a get-only `HasCustomTimeout` and a `ResetTimeout` method. Neither carries an XML attribute, and the property has no setter, so I expect nothing new in saved settings, though how the serializer treats such a property still has to be checked.

Notification needs care because the class is observable. When the setter moves the field from null to a number, the answer of `HasCustomTimeout` flips, so that name has to be raised after `Timeout`. When 30 becomes 60 the answer stays true, and only `Timeout` should be raised. I therefore take the old answer before storing the value. `ResetTimeout` on a connection with no assigned timeout returns at once and raises nothing; otherwise it clears the field and raises both names. If the assigned number happened to equal the default, `Timeout` is still raised, which mirrors how a first assignment equal to the default already behaves.

`Clone` undermines all of this as it stands. It copies `this.Timeout`, the value after the default has been applied, so the copy of a fresh connection holds `ConnectionDefs.LocalSqlShortTimeout` as an explicit number and would report a custom timeout nobody chose. Copying `this._timeout` keeps the state: a fresh source gives a copy with null, and a source set to 30 gives a copy with 30, as now. The copy still reads the same `Timeout` as its source in both cases.

That has one visible consequence. Today, assigning the default's value to a copy of a fresh connection does nothing, because the number is already stored. With null carried over, the assignment is a genuine first one, so it is stored and both names are raised. That matches what the source itself does, and I think it is the more honest result. The comment in `Clone` describes the old conversion, and the comments on the field and in the setter speak only of a timeout never set, so all three need new wording.

One limit remains. Whether a connection loaded from saved settings counts as having a custom timeout depends on whether the loader calls the setter when no timeout was stored. That still has to be checked, but it does not affect the number anyone reads.

A test should start from a new instance, assign 30, and expect `HasCustomTimeout` to be true with `Timeout` and `HasCustomTimeout` raised in that order. Assigning 60 should raise only `Timeout`. A reset should bring back the default and raise both names, and a second reset should raise none. For clones, I would pin that a fresh source yields a copy without a custom timeout, that 30 survives copying, and that resetting the copy leaves the source at 30.

@@ -38,8 +38,8 @@
         private string _userName;
         private string _password;
         /// <summary>
-        /// Null means the timeout was never set, and the Timeout getter then returns
-        /// ConnectionDefs.LocalSqlShortTimeout.
+        /// Null means no timeout is assigned: it was never set, or ResetTimeout dropped it. The
+        /// Timeout getter then returns ConnectionDefs.LocalSqlShortTimeout.
         /// </summary>
         private int? _timeout;
         private bool _encrypt;
@@ -137,13 +137,30 @@
             set
             {
                 // The int? to int comparison is always true while _timeout is null. So the first
-                // assignment is always stored and raises the event, even when it equals the
-                // default.
+                // assignment, or the first one after ResetTimeout, is always stored and raises
+                // the event, even when it equals the default.
                 if (_timeout != value)
                 {
+                    var hadCustomTimeout = HasCustomTimeout;
+
                     _timeout = value;
                     RaisePropertyChanged("Timeout");
-                }
+
+                    if (!hadCustomTimeout)
+                        RaisePropertyChanged("HasCustomTimeout");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a timeout was assigned, even one equal to the default. False when the
+        /// Timeout getter falls back to ConnectionDefs.LocalSqlShortTimeout.
+        /// </summary>
+        public bool HasCustomTimeout
+        {
+            get
+            {
+                return _timeout.HasValue;
             }
         }
 
@@ -347,6 +364,22 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Drops the assigned timeout, so the Timeout getter returns the default again. Does
+        /// nothing when no timeout is assigned.
+        /// </summary>
+        public void ResetTimeout()
+        {
+            if (!HasCustomTimeout)
+                return;
+
+            // Timeout is raised even when the dropped value equals the default, just as the
+            // setter does for a first assignment.
+            _timeout = null;
+            RaisePropertyChanged("Timeout");
+            RaisePropertyChanged("HasCustomTimeout");
+        }
+
         [NotifyPropertyChangedInvocator]
         protected void RaisePropertyChanged(string propertyName)
         {
@@ -359,14 +392,14 @@
         {
             // Assigns fields directly, so the copy raises no PropertyChanged. It gets its own
             // SyncRoot and builds its own operations later. JobCredentialsId and subscribers are
-            // not copied. An unset timeout becomes an explicit value because the Timeout getter
-            // already applied the default.
+            // not copied. The timeout is taken from the field, not from the getter, so an unset
+            // timeout stays unset in the copy.
             return new RemoteDatabaseConnectionInfo()
             {
                 _server = this.Server,
                 _encrypt = this.Encrypt,
                 _trustServerCertificate = this.TrustServerCertificate,
-                _timeout = this.Timeout,
+                _timeout = this._timeout,
                 _userName = this.UserName,
                 _password = this.Password,
                 _integratedSecurity = this.IntegratedSecurity,
